The helper can build a disconnect request but has no way to read the answer. A caller cannot tell whether the channel was actually released or why it refused. Parsing the disconnect response should report success or failure with error text, the same way connect and read responses are handled.

The helper has a builder and a parser for the connect exchange and for the read exchange. For disconnect it only has the builder, GetDisconnectRequest. The disconnect request is sent the same way as the others, but nothing in the helper turns the response into a result. A CommunicationError coming back for a disconnect therefore goes unnoticed, and so does a response that is not a DisconnectResponse at all. The gap is simply a missing parser.

I want the new parser to follow the conventions of its neighbours so callers use it the same way: no exceptions escape, there is an out errortext, and any exception is turned into "Exception: " plus its message. A disconnect response carries no payload, so it makes no sense to return a string reference or a byte array. A bool is the honest result: true when a DisconnectResponse element is present, and false otherwise with the error text set. Like InterpretReadResponse, it checks the CommunicationError element first, so a response carrying both counts as an error. It uses only the prefixed XPath, as the read parser does, rather than the double try of the connect parser. If neither element is found, the text is "Invalid disconnect response", matching the wording of the connect parser. The file header promises that parsers signal failure through an empty reference or null data. That sentence has to mention the false result as well, or it becomes wrong.

Nothing existing changes. The builders and the two current parsers keep their signatures, texts and outputs, so the existing call sites compile and behave as before.

Some examples. A response holding DisconnectResponse communicationReference="R1" gives true and an empty errortext. A response holding only a CommunicationError with communicationError="Timeout" gives false and "Timeout". An FDT element with neither child gives false and "Invalid disconnect response". Malformed XML gives false and "Exception: …". Today none of these can be evaluated through the helper. Tests should pin all four cases and the rule that the error takes precedence.

@@ -1,8 +1,8 @@
 /*
  * Builds and parses the XML strings exchanged over an FDT IO-Link communication channel. Each
  * request places one element between CXML_START and CXML_END. Responses are loaded into clsXml and
- * queried with XPath. On failure, the parsers return an empty reference or null data together with
- * error text, so callers check the return value and the out text instead of catching exceptions.
+ * queried with XPath. On failure, the parsers return an empty reference, null data or false together
+ * with error text, so callers check the return value and the out text instead of catching exceptions.
  */
 using System;
 using TeldaRo.Classes.General;
@@ -49,6 +49,44 @@
         }
 
         /// <summary>
+        /// Returns true if the response holds a DisconnectResponse. Otherwise returns false with the
+        /// CommunicationError text, "Invalid disconnect response", or "Exception: " plus its message.
+        /// </summary>
+        public static bool InterpretDisconnectResponse(string response, out string errortext)
+        {
+            bool disconnected = false;
+
+            errortext = "";
+            try
+            {
+                clsXml doc = new clsXml();
+
+                doc.XmlStream = response;
+
+                XmlNode node = doc.SelectSingleNode("//x:FDT/fdt:CommunicationError/@communicationError");
+
+                if (node != null)
+                {
+                    errortext = node.Value;
+                }
+                else if (doc.SelectSingleNode("//x:FDT/x:DisconnectResponse") != null)
+                {
+                    disconnected = true;
+                }
+                else
+                {
+                    errortext = "Invalid disconnect response";
+                }
+            }
+            catch (Exception ex)
+            {
+                errortext = "Exception: " + ex.Message;
+            }
+
+            return (disconnected);
+        }
+
+        /// <summary>
         /// Returns the communication reference, or empty text. The error text comes from a
         /// CommunicationError element if one is present, else "Invalid connect response"; any
         /// exception instead gives "Exception: " plus its message.
